When a swatch is picked, the pencil row it produces never contains the swatch's own color. Every pencil is stepped before it is written, so even the first pencil is already one shade above the base. For example, the dark red entry starts its green and blue at 1/255 but its first pencil shows 15.6/255. Designers want an inspector option that makes the row open on exactly the picked color and still end on the same upper value. The option should be settable once on the palette parent rather than on all 49 swatches. Today's behaviour stays the default.

Right now the pencil branch of colorCode adds the absolute increment to each channel before it writes the color into a child of other. SwitchCase passes the entry's starting value together with an increment from colorCalculate, which is the span divided by noOfPencil. Walking noOfPencil children therefore applies exactly noOfPencil steps, and the last pencil lands on the upper value. The first pencil lands one step above the start. colorPatch copies the swatch's child 1 color into AppController.c, so the color that is selected and the darkest pencil offered next to it always differ by one step. That is the gap: the base shade itself can never be chosen from the row.

Take case 2 with noOfPencil = 10 as an example. Red is fixed at 182/255. Green and blue start at 1/255 and rise by 146 / 10 / 255 = 14.6/255 per pencil, so pencil 0 has green 15.6/255 and pencil 9 has green 147/255. The swatch showed green 1/255, and no pencil has it.

I want an opt-in mode in which pencil 0 is the start color and the row still finishes on the upper value. Covering the same span with the first pencil pinned at the start means there are only steps - 1 intervals instead of steps. So each increment has to grow by steps / (steps - 1). In the loop the write has to come before the step rather than after it. For case 2 with ten pencils the green step becomes 146 / 9 / 255, about 16.2/255. Pencil 0 has green 1/255, and pencil 9 has 1 + 9 × 16.22, which is 147/255 again. The upper end does not move; only the lower end is pulled down to the base.

The code suggests an obvious alternative: change colorCalculate so that it divides by NoOfPencil - 1. That is wrong in two ways. colorCalculate is also called from every entry in Awake, where its results are thrown away, and it is called in all 49 cases of SwitchCase with noOfPencil. Changing it globally would alter the current default instead of adding an option. Making it conditional would still mean touching the divisor that all of those call sites depend on. Another route would be to edit the starting arguments in each case of SwitchCase, but that means 49 edits and yet another copy of the palette to keep in sync. The palette already has to be maintained twice. Doing the stretch inside colorCode keeps every palette line as it is and puts the behaviour in the one place that decides when a pencil gets written.

The stretch only applies when isParent is false. The parent branch already writes before it steps, and Awake passes it ranges of exactly one child, so its increments are never used. Scaling them would be harmless, but it would make the parent branch look as if it depended on the flag. The guard keeps the meaning clear. Inside the pencil branch I split the existing step into two conditional blocks: step before the write when the flag is off, and step after the write when it is on. The default path then performs exactly the operations it performs today, in the same order, so the floating-point results are identical for anyone who leaves the flag alone.

For steps of 1 or less I set the stretch to 0. With one pencil and the flag on, the sensible result is that the single pencil shows the start color. A factor of 1/0 would be infinite, and with a start-then-step order it would not matter anyway. Setting it to 0 avoids producing an infinity that could end up in a later channel. When steps is 0 the loop does not run at all. That covers noOfPencil = 0, where colorCalculate already yields an infinite step, and 0 times infinity would be NaN but is never written. The stretch is never negative, so the existing Mathf.Abs on the increments still behaves as before.

The inspector side is the second half of the task. Every swatch is its own ColorScrool, and SwitchCase runs on the child swatch because colorPatch calls it there. The flag that matters is therefore the child's. Asking someone to tick a box on 49 children is the kind of chore this component already avoids for caseCheck, which the parent stamps in Awake. So the parent branch of colorCode, right after stamping caseCheck = i, turns the flag on for child i when the parent itself has it on. It only ever sets the flag to true and never clears it. A swatch that was individually set in the inspector keeps its setting when the parent's flag is off, and nothing about a child changes unless the parent opts in.

Child 0 is never stamped, so it does not receive the flag either. That is consistent: it keeps caseCheck 0, which SwitchCase ignores, so the flag would have no effect on it. Awake order between parent and child does not matter, because a non-parent's Awake never reads the flag. It is only read later, when colorPatch runs.

Case 5 is a useful second example, because its red channel has no starting offset. With noOfPencil = 10 today, red rises by 20/255, so pencil 0 has red 20/255 and pencil 9 has 200/255. With the flag on, pencil 0 has red 0 and the step becomes 200 / 9 / 255, about 22.2/255. Pencil 9 again ends at 200/255. Green in that entry goes from 234 to 254. Its step becomes 20 / 9 / 255 instead of 2/255, and it still ends on 254/255. Blue is the literal 1 with a 0 increment and stays full either way, because 0 times the stretch is still 0.

Several comments describe the ordering that this option changes, and they need to stay true. The class header says the shades step from the base toward the upper value, and I note there that by default the first shade is one step above. The colorCode summary explicitly says the first pencil is already one step above the start, so it now has to describe both orders and the stretch. The SwitchCase summary's case 2 example gets the flagged variant next to it. The case 5 comment states that the first pencil's red is one step of 200 / noOfPencil, which is no longer true with the flag on, so it needs the alternative. The Awake comment lists what the parent stamps on child i, so it has to mention the propagated flag. The new field gets its own summary in the same style as the others.

There is a small rounding caveat. Because the stretched step is a float quotient, the last pencil may differ from the exact upper value by a float epsilon. That is visually irrelevant and no different in kind from the current accumulation of noOfPencil float additions.

Existing users of the component keep their results. The tests build a parent with isParent = true and swatches with isLast set on one of them. They call onClickColor and colorPatch on those swatches, and they set path and patchColor before calling Smiles. None of them set the new field, so it defaults to false: the parent passes nothing down, and colorCode takes exactly the old path. Smiles, onClickColor, Update and colorPatch are otherwise untouched.

A test for this should pin down a few things. With the flag off, pencil 0 after picking swatch 2 still has green 15.6/255. With the flag on the child, pencil 0 equals the swatch's child 1 color, which is also what AppController.c holds, and pencil noOfPencil - 1 still has green 147/255 within a float tolerance. With the flag set only on the parent, a child swatch reports the flag as on after Awake, and child 0 does not. With noOfPencil = 1 and the flag on, the single pencil shows the start color. Each of these checks follows directly from the order of writing and stepping and from the stretch factor in the new lines.

@@ -4,9 +4,11 @@
  * child's caseCheck with that child's index. When a child swatch runs colorPatch, its color
  * becomes the shared AppController.c and the selection highlight moves to it. SwitchCase then
  * fills the children of other with noOfPencil shades that step from that base toward a fixed upper
- * value. The same base values appear in both Awake and SwitchCase, so a palette entry has to be
- * edited in both places to keep a swatch and its pencil row starting from one color. Instances
- * with smil set instead load a sprite by name, and Smiles spawns a draggable copy of that sprite.
+ * value; by default the first shade is already one step above the base, and startAtBase makes the
+ * row open on the base itself. The same base values appear in both Awake and SwitchCase, so a
+ * palette entry has to be edited in both places to keep a swatch and its pencil row starting from
+ * one color. Instances with smil set instead load a sprite by name, and Smiles spawns a draggable
+ * copy of that sprite.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
     /// parent in Awake and picks the palette entry in SwitchCase.
     /// </summary>
     public int noOfPencil, caseCheck;
+    /// <summary>
+    /// startAtBase makes the pencil row begin on the swatch's own color: pencil 0 gets the start
+    /// value and the remaining pencils share the span up to the upper value, so the last pencil
+    /// still ends there. A parent with startAtBase on turns it on for every swatch it stamps.
+    /// </summary>
+    public bool startAtBase;
     float yValue;
     // Use this for initialization
     void Awake()
@@ -59,8 +67,9 @@
 
             // Each call covers a single child (minLength up to minLength + 1), so only the
             // starting color matters here: child i gets that color on its child 1 image and
-            // caseCheck = i. The increment arguments are computed but the loop ends before they
-            // are applied. Child 0 is never stamped, so it keeps caseCheck 0, which SwitchCase
+            // caseCheck = i, and when this parent has startAtBase on, child i has it turned on
+            // too. The increment arguments are computed but the loop ends before they are
+            // applied. Child 0 is never stamped, so it keeps caseCheck 0, which SwitchCase
             // ignores. Channels are 0-255 values turned into 0-1 by valueFind, and a literal 1
             // means a full channel.
             colorCode(1, 2, 1, 0, valueFind(40), colorCalculate(0, 200, noOfPencil), valueFind(40), colorCalculate(0, 200, noOfPencil));
@@ -161,24 +170,47 @@
     /// <summary>
     /// Walks child indices from minLength to maxLength - 1 and writes an RGB color (channels 0-1,
     /// alpha 1) to each one. In parent mode the color is written first and then stepped, so the
-    /// first child gets the start color. In pencil mode each channel is stepped by the absolute
-    /// increment before the write, so the first pencil is already one step above the start. After
-    /// maxLength - minLength steps, the last pencil lands on the upper value that was given to
-    /// colorCalculate.
+    /// first child gets the start color; a parent with startAtBase on also turns it on for each
+    /// child it stamps. In pencil mode each channel is stepped by the absolute increment before
+    /// the write, so the first pencil is already one step above the start, and after
+    /// maxLength - minLength steps the last pencil lands on the upper value that was given to
+    /// colorCalculate. With startAtBase on, pencil mode writes first and steps after, and each
+    /// increment is stretched by steps / (steps - 1), so the first pencil is the start color and
+    /// the last still lands on the upper value; a single pencil shows the start color.
     /// </summary>
     void colorCode(int minLength, int maxLength, float r, float incrementR, float g, float incrementG, float b, float incrementB)
     {
+        if (isParent == false && startAtBase == true)
+        {
+            // The first pencil takes the start color, so the span is covered in one step fewer.
+            // Stretching each increment keeps the last pencil on the upper value.
+            int steps = maxLength - minLength;
+            float stretch = steps > 1 ? steps / (float)(steps - 1) : 0;
+            incrementR = incrementR * stretch;
+            incrementG = incrementG * stretch;
+            incrementB = incrementB * stretch;
+        }
         for (int i = minLength; i < maxLength; i++)
         {
             if (isParent == false)
             {
-                r = r + Mathf.Abs(incrementR);
-                g = g + Mathf.Abs(incrementG);
-                b = b + Mathf.Abs(incrementB);
+                if (startAtBase == false)
+                {
+                    r = r + Mathf.Abs(incrementR);
+                    g = g + Mathf.Abs(incrementG);
+                    b = b + Mathf.Abs(incrementB);
+                }
 
                 // Throws if other has fewer than maxLength children, or if one of them lacks an
                 // Image.
                 other.transform.GetChild(i).gameObject.GetComponent<Image>().color = new Color(r, g, b, 1);
+
+                if (startAtBase == true)
+                {
+                    r = r + Mathf.Abs(incrementR);
+                    g = g + Mathf.Abs(incrementG);
+                    b = b + Mathf.Abs(incrementB);
+                }
 
             }
             else
@@ -188,6 +220,10 @@
                 // otherwise this line throws.
                 transform.GetChild(i).gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().color = new Color(r, g, b, 1);
                 transform.GetChild(i).gameObject.GetComponent<ColorScrool>().caseCheck = i;
+                if (startAtBase == true)
+                {
+                    transform.GetChild(i).gameObject.GetComponent<ColorScrool>().startAtBase = true;
+                }
                 r = r + incrementR;
                 g = g + incrementG;
                 b = b + incrementB;
@@ -243,7 +279,9 @@
     /// Maps caseCheck 1 to 49 to one palette entry and fills pencils 0 to noOfPencil - 1 of other;
     /// any other value, including the default 0, leaves the pencils unchanged. Example, case 2 with
     /// noOfPencil = 10: red stays at 182/255, while green and blue start at 1/255 and rise 14.6/255
-    /// per pencil. Pencil 0 therefore has green 15.6/255, and pencil 9 has green 147/255.
+    /// per pencil. Pencil 0 therefore has green 15.6/255, and pencil 9 has green 147/255. With
+    /// startAtBase on, the same case gives pencil 0 green 1/255 and a step of 146 / 9 / 255, about
+    /// 16.2/255, so pencil 9 still has green 147/255.
     /// </summary>
     void SwitchCase(int check)
     {
@@ -264,7 +302,7 @@
                 break;
             case 5:
                 // Red has no starting offset here: the first pencil's red is one step of 200 /
-                // noOfPencil, and the last pencil's red ends at 200.
+                // noOfPencil, or 0 with startAtBase on, and the last pencil's red ends at 200.
                 colorCode(0, noOfPencil, 0, colorCalculate(0, 200, noOfPencil), valueFind(234), colorCalculate(234, 254, noOfPencil), 1, 0);
                 break;
             case 6:
